The DTF setup menu offers Back only in classic mode, and that button always leads to the classic distance menu. A host that opens the menu from another place, or in another mode, cannot give the user a way back to the menu they came from. Let the host choose which menu Back returns to. Once a destination is chosen, Back should be available in every mode. With none chosen, Back appears and leads exactly as it does today. Refreshing the mode or the destination while Back is already showing must not attach it a second time.

Back is tied to a single situation today. The ApplicationMode setter tests for ApplicationMenus.MenuCAClassic, attaches the button when that holds and detaches it otherwise. The release handler then assigns VnaMenusPanel.CM_Classic_Dist.ToString() to MenuCtrl.ActiveMenuKeyName, whatever route led the user here. Both whether Back shows and where it goes are therefore fixed, and a host working in any other mode gets no return path from this menu at all.

The missing information is one menu key, and only the host knows it. I add a string property, BackMenuKeyName, which is null until someone sets it. A string fits because ActiveMenuKeyName already receives one, and the host can pass any menu key in the same form the handler uses. I prefer this to a separate flag for showing Back plus a destination: with two settings, a host could ask for Back outside classic mode and forget to say where it leads. With one value, naming a destination is also the request for the button.

I also consider remembering the previously active menu and returning there automatically. That would need this class to know when it is opened and from where, and nothing in the Back code carries that information. It would also go wrong when the user comes back from a child menu such as windowing selection, because the previous menu would then be the child. An explicit destination avoids guessing, at the cost of one assignment by the host.

The order in which a host sets the two properties should not matter. If the mode is set first and the destination second, the button has to appear at the second step. So the new setter stores the key and assigns the current mode back to ApplicationMode, which keeps a single place that decides whether Back is attached. An unchanged key returns early. I would rather reuse that setter than copy its attach and detach logic, since two copies could drift apart.

That reuse makes an existing awkwardness matter more. The classic branch currently subscribes MenuBackStateChangedEvent and calls AddControl every time classic mode is set, even if the button is already attached. With the destination also triggering this path, choosing one in classic mode would subscribe the handler a second time. The detach branch removes one subscription only, so a leftover would survive. I guard the attach with the same Contains check the detach branch uses. A caller may notice one side effect: setting classic mode twice in a row now leaves one subscription instead of two and no longer calls AddControl again. The destination reached is the same.

Two examples show the difference. With the mode at MenuCAClassic and no destination, the condition is true and a release goes to CM_Classic_Dist, both now and afterwards. With a non-classic mode and BackMenuKeyName set to VnaMenusPanel.CM_Windowing_Selection.ToString(), used purely as a sample key, the present condition looks at the mode alone and detaches Back. Under the new condition the button is attached, and a release assigns that sample key to ActiveMenuKeyName.

Clearing the value needs care as well. In a non-classic mode, setting the key to null or an empty string takes the detach branch and Back goes away. In classic mode the button stays and its destination falls back to the classic distance menu. Moving from one key to another leaves the button attached, and the handler reads the new key at the moment of release. MenuController builds this menu without arguments and DTFSetupAdvanceMenu derives from it; neither has to change, because the property is optional and the advanced menu simply inherits it.

Tests should pin the default first: Back in classic mode only, leading to CM_Classic_Dist. Then they should cover a destination in a non-classic mode, set both before and after the mode, and its removal once cleared. A last case sets classic mode twice, leaves it, and checks that Back is gone and its handler no longer fires. Several comments tie Back to classic mode alone, including the one about its header in UpdateLanguages, so I correct them along with the behaviour.

@@ -1,6 +1,7 @@
 /*
  * Builds the DTF setup menu of cable list, cable loss, propagation velocity and windowing buttons,
- * and adds a Back button only while the application mode is the classic one. Every button state
+ * and adds a Back button while the application mode is the classic one or a menu to return to
+ * has been set in BackMenuKeyName. Every button state
  * change reaches the overridden handler, which runs the base handling first and then routes by
  * sender; each action fires only on a Release state. Cable loss and propagation velocity bind a
  * parameter entry box to the distance view held in DistView, so that view must be set before
@@ -77,6 +78,26 @@
             get { return _backButton; }
         }
         /// <summary>
+        /// Key of the menu the Back button returns to; null or empty when none is set.
+        /// </summary>
+        private string _backMenuKeyName;
+        /// <summary>
+        /// Get or set the key of the menu the Back button returns to. Setting it shows the Back
+        /// button in every mode; without it Back is classic only and returns to the distance menu.
+        /// </summary>
+        public string BackMenuKeyName
+        {
+            get { return _backMenuKeyName; }
+            set
+            {
+                if (_backMenuKeyName == value)
+                    return;
+                _backMenuKeyName = value;
+                // The mode setter decides whether the Back button is attached.
+                ApplicationMode = _applicationMode;
+            }
+        }
+        /// <summary>
         /// Mode last given to ApplicationMode; the setter also adds or removes the Back button to
         /// match it.
         /// </summary>
@@ -91,10 +112,12 @@
             set
             {
                 _applicationMode = value;
-                // Only the classic mode shows a Back button; any other mode detaches it again.
-                if (_applicationMode == ApplicationMenus.MenuCAClassic)
-                {
-                    // The Back button is created on the first switch into classic mode and the
+                // The classic mode always shows a Back button; any other mode shows it only
+                // while a menu to return to is set, and detaches it otherwise.
+                if (_applicationMode == ApplicationMenus.MenuCAClassic
+                    || !string.IsNullOrEmpty(_backMenuKeyName))
+                {
+                    // The Back button is created the first time it is needed and the
                     // same instance is reused on later switches.
                     if (_backButton == null)
                         _backButton = new MenuButton(ButtonType.NSubmenu)
@@ -111,15 +134,18 @@
                                           };
 
                     // The Back button has its own handler instead of going through
-                    // menuButton_StateChangedEvent, and it is subscribed and added every time
-                    // classic mode is set.
-                    _backButton.StateChangedEvent += MenuBackStateChangedEvent;
-                    AddControl(_backButton);
+                    // menuButton_StateChangedEvent, and it is subscribed and added only while
+                    // it is not attached yet.
+                    if (!Contains(_backButton))
+                    {
+                        _backButton.StateChangedEvent += MenuBackStateChangedEvent;
+                        AddControl(_backButton);
+                    }
                 }
                 else
                 {
-                    // Contains guards the removal, so leaving a non-classic mode for another
-                    // non-classic mode, or before any Back button exists, does nothing.
+                    // Contains guards the removal, so nothing happens while the Back button is
+                    // not attached or does not exist yet.
                     if (_backButton != null && Contains(_backButton))
                     {
                         _backButton.StateChangedEvent -=
@@ -131,14 +157,16 @@
         }
 
         /// <summary>
-        /// On Release, returns to the classic distance menu by switching the active menu key; press
-        /// states are ignored.
+        /// On Release, returns to the menu set in BackMenuKeyName, or to the classic distance menu
+        /// when none is set, by switching the active menu key; press states are ignored.
         /// </summary>
         void MenuBackStateChangedEvent(object sender, TwoParamEventArgs<ButtonType, ButtonState> e)
         {
             if (e.Arg2 == ButtonState.Release)
             {
-                MenuCtrl.ActiveMenuKeyName = VnaMenusPanel.CM_Classic_Dist.ToString();
+                MenuCtrl.ActiveMenuKeyName = string.IsNullOrEmpty(_backMenuKeyName)
+                    ? VnaMenusPanel.CM_Classic_Dist.ToString()
+                    : _backMenuKeyName;
             }
         }
         /// <summary>
@@ -223,7 +251,7 @@
             _cableLossButton.Header = ResourceManager.Instance.GetString(_cableLossButton.MenuKeyName);
             _propVButton.Header = ResourceManager.Instance.GetString(_propVButton.MenuKeyName);
             _windowingButton.Header = ResourceManager.Instance.GetString(_windowingButton.MenuKeyName);
-            // The Back button exists only after classic mode has been set once, so it is skipped
+            // The Back button exists only after it has been needed once, so it is skipped
             // while still null.
             if (_backButton != null)
             {
